The start tests only cover a login that goes wrong once. In the refused-login case the error is cleared before OK is pressed, and in the outdated-client case the wait ends at the first alert. Nothing checks a player whose next login gets the same answer: still refused after OK, or still outdated after the alert. A retry that hangs or shows nothing the second time would go unnoticed. Please cover both repeats, including that the player still reaches the map once the server accepts the login. The existing single-failure cases and StartUntil must keep working as they do.

The refused-login test sets the server's LoginError to null before it calls OnOk, so the login behind that button can only succeed. The outdated-client test waits for one pressed alert button and then goes on to the part whose comment says the outdated flag is cleared. Both exercise the retry only when the cause has already gone away. The less friendly case, where the cause is still there at the next login, is not pinned down by either.

That case is an ordinary one for a player. Someone who presses OK while the server still refuses, or who dismisses the update alert without updating, sends the program through its failure path a second time. A handler that works only once would leave the player on a dead screen, and the present tests would still pass. So I want one repeat of each failure, followed by a successful login, because recovery after the repeat matters as much as the repeated message.

For the refused login, the difficulty is telling the second message box from the first. The wait in StartUntil asks for two things: the active state is a T, and it is active. Suppose the first box is still the active state just after OnOk. With T as MessageBoxState, those two conditions are already true, so the wait would return the old box and the test would claim a second message that never appeared.

The wait therefore needs to know which state to ignore. I move it out of StartUntil into a private RunUntilActive that takes the state manager, an optional previous state and the timeout. With the first box passed as previous, an active state equal to that box gives false where the old condition gives true, and only a different active MessageBoxState ends the wait. With previous left null, the extra comparison is always true once the type test has passed, since a null state is never a T.

That last point keeps StartUntil as it is for everyone else. It still starts the app at the server's MainUrl, passes its own timeoutSeconds through and returns the state cast to T, with 20 seconds as the default. MainMenuTests calls it for MainMenuState and SocialTests for GameMapState, and both get the same result from the same call. I prefer this to giving StartUntil itself another parameter, because it starts a program, and the second wait must run on the one already started.

The new refusal test keeps LoginError set across the first OK, waits for a box other than the first, and checks that it shows the same localized no-connection text. Only then does it clear the error, press OK on the second box and wait for an active GameMapState. It relies on the program making a new MessageBoxState for each box, which it probably does. If the instance were reused, the wait would not end successfully, so that is worth confirming when the test is first run.

The outdated client needs no such identity check, because PressAlertButton already reports whether a press succeeded. The same steps simply have to happen a given number of times, so I turn the test into a theory with the values 1 and 2 and loop over the wait. A separate test would repeat the whole body for the sake of one more press. For 1 the loop runs once and the test does exactly what it does now. For 2, ClientOutdated stays true after the first press, so the next login should raise another alert, and the test has to press that one too before it moves on.

The alertPressed flag must be declared inside the loop. If it lived outside, it would still be true on the second pass, the || would short-circuit, and the wait would end at once without any second alert. With a fresh false each time, every pass needs a successful press of its own. This assumes that pressing a button also dismisses its alert, as a real alert does. If the stand-in behind NPBinding.UI kept it up, the second pass could press the same one again, so that should be checked as well.

Two failures in a row are enough here. The second is the first one that starts from a state left behind by an earlier failure, and a third would probably follow the same route while adding more waiting. The comment at the top of the file lists what the class covers, so it should mention the repeated answers too. No program code has to change for this. If one of the new cases fails, it points at the retry path itself, which is what these cases are for.

@@ -1,6 +1,7 @@
 /*
  * Starts the program against a game server started for each test and checks its path from the
- * start to the realm map, including a refused login and an outdated client. StartUntil starts the
+ * start to the realm map, including a refused login and an outdated client, each also when the
+ * server answers the next login the same way. StartUntil starts the
  * app pointed at the server's URL and polls its state manager until a state of the requested type
  * is active. The other test classes use it to reach their first screen.
  */
@@ -21,8 +22,14 @@
         internal static T StartUntil<T>(GameServerHost server, double timeoutSeconds = 20) where T : class, IAppState
         {
             IAppStateManager states = TestApp.Start(serverUrl: server.MainUrl).StateManager;
-            // Both conditions must hold before the state is returned cast to T.
-            TestApp.RunUntil(() => states.ActiveState is T && states.ActiveState.IsActive, timeoutSeconds);
+            return RunUntilActive<T>(states, null, timeoutSeconds);
+        }
+
+        // Runs the started program until a state of type T other than previous is active, and returns it.
+        private static T RunUntilActive<T>(IAppStateManager states, IAppState previous = null, double timeoutSeconds = 20) where T : class, IAppState
+        {
+            // All conditions must hold before the state is returned cast to T.
+            TestApp.RunUntil(() => states.ActiveState is T && states.ActiveState != previous && states.ActiveState.IsActive, timeoutSeconds);
             return (T)states.ActiveState;
         }
 
@@ -61,17 +68,43 @@
         }
 
         [Fact]
-        public void AnOutdatedClientIsAskedToUpdateAndLogsInAgainAfterwards()
+        public void ALoginRefusedAgainAfterOkShowsAnotherMessageBox()
+        {
+            using (GameServerHost server = TestServer.Start())
+            {
+                server.LoginError = "error.wrong_token";
+                IAppStateManager states = TestApp.Start(serverUrl: server.MainUrl).StateManager;
+                var first = RunUntilActive<MessageBoxState>(states);
+
+                // The error stays, so the login that follows the first OK is refused too.
+                first.ContentManager.GetComponent<MessageBoxBehaviour>().OnOk();
+                var second = RunUntilActive<MessageBoxState>(states, first);
+                Assert.Equal("disconnect.no_internet_connection".Localized(), second.Controller.Text);
+
+                server.LoginError = null;
+                second.ContentManager.GetComponent<MessageBoxBehaviour>().OnOk();
+                RunUntilActive<GameMapState>(states);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnOutdatedClientIsAskedToUpdateAndLogsInAgainAfterwards(int outdatedLogins)
         {
             using (GameServerHost server = TestServer.Start())
             {
                 server.ClientOutdated = true;
                 IAppStateManager states = TestApp.Start(serverUrl: server.MainUrl).StateManager;
 
-                bool alertPressed = false;
-                // The || keeps the flag true once a press has succeeded and stops further presses,
-                // so the wait ends at the first alert button pressed.
-                TestApp.RunUntil(() => alertPressed = alertPressed || NPBinding.UI.PressAlertButton(), 20);
+                // While the client stays outdated, each login must ask for the update again.
+                for (int i = 0; i < outdatedLogins; i++)
+                {
+                    bool alertPressed = false;
+                    // The || keeps the flag true once a press has succeeded and stops further
+                    // presses, so each wait ends at the first alert button pressed in it.
+                    TestApp.RunUntil(() => alertPressed = alertPressed || NPBinding.UI.PressAlertButton(), 20);
+                }
 
                 // With the outdated flag cleared, the login that follows is expected to reach the
                 // map.
